The king of diamonds is always drawn with high-quality interpolation, both when its artwork is fitted and when the finished card is scaled. Callers cannot trade that quality for speed, for example during frequent resizing, and cannot ask for crisp pixel scaling. Callers should be able to pick the interpolation mode, with high quality as the default. Changing it should redraw a card that is already built.

`load_card` draws twice. First it draws onto `un_padded` at the reference size. Then it scales that image onto `canvas` at width by height. Before each pass it sets `g.InterpolationMode = InterpolationMode.High` on a new `Graphics`. The mode is fixed in both places, so a caller has no way to influence how the face, number and suit images are resampled. Nor can a caller influence the final scale, which is where most of the cost and most of the visible softening happens. A caller also cannot simply rebuild the card under different settings. `Resize` returns early when both sizes match, and `CreateCard` only builds when `canvas` is null.

I want a public setting on the card that holds the interpolation mode. It defaults to `InterpolationMode.High`, and both passes in `load_card` read it instead of the literal. Existing callers, such as the deck that constructs `new King_Diamonds(card_width, card_height)`, never touch the setting, so they still get High in both passes and exactly the same bitmap as today. I considered a separate mode for each pass. One setting is simpler to reason about. Both passes already share a value today, so one value keeps that behaviour. I also considered a forcing flag on `Resize`, but that would only cover half the need. The caller would still have no way to say which mode to use.

The setter needs to handle the rebuild. If the value is unchanged it returns and does nothing. If `canvas` already exists, it calls `load_card` so the visible card matches the new mode at its current width and height. Those sizes are valid, because a canvas was built with them. If no canvas exists yet, it only stores the value, and the next `CreateCard` or `Resize` uses it. `InterpolationMode.Invalid` is a member of the enum, but GDI+ rejects it when it is assigned to a `Graphics`. Without a guard, that failure would surface later inside `load_card`, far from the caller's mistake. The setter therefore throws `ArgumentException` right away. Both comments that say the mode is set to high must be rewritten, because the mode now comes from the setting.

Take two examples. A card built at 71 by 96 with the default uses High in both passes, before and after this work. If a caller then sets the mode to `InterpolationMode.NearestNeighbor`, the setter sees the change and that `canvas` is not null, and it calls `load_card`. The old canvas is disposed and a new 71 by 96 canvas is drawn with nearest-neighbour sampling in both passes. `slip` is recomputed from the same width, so it keeps its value. Setting NearestNeighbor a second time does nothing.

A test should check four things. A fresh card reports High. Changing the mode on a built card replaces the `canvas` instance. Setting the same mode keeps the instance. Assigning `Invalid` throws and leaves the stored mode as it was.

@@ -46,8 +46,8 @@
             // create some places to draw our borders and corners
             Graphics g = System.Drawing.Graphics.FromImage(un_padded);
 
-            // set the interpolation mode to high for maximum picture quality
-            g.InterpolationMode = InterpolationMode.High;
+            // use the chosen interpolation mode (high by default for maximum picture quality)
+            g.InterpolationMode = interpolation;
 
             // clear the card with transparency
             g.Clear(Color.Magenta);
@@ -78,8 +78,8 @@
             g.Dispose();
             g = System.Drawing.Graphics.FromImage(canvas);
 
-            // set the interpolation mode to high for maximum picture quality
-            g.InterpolationMode = InterpolationMode.High;
+            // scale with the same chosen interpolation mode
+            g.InterpolationMode = interpolation;
 
             // set the background transparent to allow for blitting
             g.Clear(Color.Magenta);
@@ -112,6 +112,35 @@
             : base(width, height)
         {
             this.rank = 13;
+        }
+        #endregion
+
+        #region Properties
+        private InterpolationMode interpolation = InterpolationMode.High;
+
+        /// <summary>
+        /// Interpolation used both when the artwork is fitted and when the finished card is scaled
+        /// to width by height. Changing it redraws a card that has already been built.
+        /// </summary>
+        public InterpolationMode Interpolation
+        {
+            get { return interpolation; }
+            set
+            {
+                // GDI+ rejects Invalid when it is assigned to a Graphics, so fail here instead
+                if (value == InterpolationMode.Invalid)
+                    throw new System.ArgumentException("Invalid is not a usable interpolation mode.", "value");
+
+                // test for no change
+                if (interpolation == value)
+                    return;
+
+                interpolation = value;
+
+                // only rebuild a card that exists; otherwise CreateCard picks up the new mode
+                if (canvas != null)
+                    load_card();
+            }
         }
         #endregion
 
